When a database source has no select statement of its own, it takes the connection's default the first time the statement is read and keeps that text for good. If the table name, source format, field names or customized SQL change afterwards, the source can go on querying with text made for the old settings. Statements nobody has assigned should follow changes to these settings, while assigned statements must survive them untouched. Avoid asking the connection for a default on every read. Clearing a statement with any blank value, null included, should also stop being logged as a new statement.

Each of the four select statement properties keeps its text in a single field. When that field is blank, the getter copies the connection's default into it and returns it. From then on nothing distinguishes a statement somebody assigned from a default that was only borrowed. The comment on the available-signals getter says as much: later changes to the default are not picked up until the statement is set blank again.

That matters because the settings around these statements are mutable. The format, the table name, the signal name, value, date-time and questionable fields and the customized SQL can all be assigned after a statement has been read. The connection probably composes its defaults from most of these. The setters for the table name, the format and the signal name field already clear the available-signals cache when they change, yet the statements stay as they were. The source then forgets its old signals but may look for new ones with a query written for the old table.

Suppose the connection's default for a source on table Readings is SELECT * FROM Readings. Under the present lines, reading RealtimeSelectStatement stores that text in m_realtimeSelectStatement. Setting TableName to Archive clears the signal cache and stores the new name, but the next read finds a non-blank field and still returns SELECT * FROM Readings. With the new lines the first read puts the text in a separate field for the default, the table change empties that field, and the next read asks the connection again and gets SELECT * FROM Archive.

The cause is the shared storage, so I separate the two meanings. The existing fields will hold only what a caller assigned, and four new ones will hold the default last obtained. Reading prefers the assigned text, then the held default, and asks the connection only when both are blank. Dropping a held default can then never lose somebody's own statement.

The simplest alternative is to store no default at all and return the Default properties directly. I decide against it because of cost. The connection base class looks for an ID column through GetAvailableColumns, probably while composing one of these defaults, and that lookup may well reach the database. A source polled for realtime values could then pay for a column lookup on every read. Holding the default until a relevant setting changes keeps the present economy.

Another option is to blank the statement fields whenever a setting changes. With only one field per statement, that would also wipe out statements the user wrote. Telling the cases apart by comparing the text with a freshly built default would not help either, because by then the default may already have changed.

All seven settings on the source have to take part. The four field names and the customized SQL go through one small helper that compares, stores and then drops the defaults, so an assignment that changes nothing keeps what is held. The signal name setter keeps its own check for clearing the cache ahead of that. For the customized SQL, the comparison uses the text after spacing normalization, since that is what gets stored.

The format and the table name are slightly different. Assigning the format it already has stores nothing new, so its assignment can move inside the existing condition. For the table name I leave the base assignment unconditional, because the base setter may do more than store, and I remember beforehand whether the name changed. In every case the new value is stored before the defaults are dropped, so anything that rebuilds a default afterwards works from the new setting.

The statement setters need care because today they compare the assigned value with whatever the field holds, borrowed default included. A screen that reads a statement and writes the same text back therefore triggers neither a change nor a message. I keep that by comparing with the assigned text or, if that is blank, with the held default. Writing the default straight back leaves the statement unassigned, so it goes on following the settings.

The opposite case also needs an answer. If someone reads the default for Readings, switches the table to Archive and then writes the Readings text back, the held default is already gone. That text now counts as an assigned statement, is logged, and is what later reads return. I think that is right: the caller has explicitly supplied text that no longer matches the default. The same goes for a stored statement loaded before any default has been read, even if it happens to equal the default.

Blank values need one rule. Today only string.Empty is exempt from the message, so assigning null over a stored statement announces a new statement whose text is null, even though the next read falls back to the default. I use StringLibrary.IsBlank for both decisions. A value that the getter treats as no statement is then not reported as one. The message keys and arguments for real statements stay the same.

Assigning a blank value also drops the held default. This preserves the existing way to force a refresh, which matters for things the source does not own. The factory sets FieldNameSQLPrefix on the connection itself, and the source gets no signal when that changes. Making the source watch the connection would be a larger change in another class, so a prefix changed after a default has been read still needs the statement cleared, exactly as now.

The factory already depends on blank meaning default: it assigns string.Empty to HistoricalDateTimeRangeSelectStatement and to CustomizedSQLStatement, and its other statements may be custom. Those assignments keep their meaning, and a custom statement assigned before the customized SQL is cleared is not disturbed, because only held defaults are dropped. No public property changes its name or type.

Tests should use a connection whose defaults visibly contain the table name and field names and which counts how often it is asked. For each of the four statements, a read followed by a change to each setting should return the new default, while an assigned statement should come back unchanged. Two reads with no change in between should ask the connection once, and so should a read, a reassignment of the same table name and another read. The messages deserve cases too: one for a real statement, none for null or an empty string, and none for writing a default straight back.

The remaining risk is a caller that unknowingly relied on a borrowed default staying frozen after the table had changed. I see no sensible use for that, and anyone who wants fixed text can still assign it. The file's opening comment and the comments on the fields and getters describe the old fill-and-keep behaviour, so they have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * DatabaseDataSourceConnectionBase. The constructor passes itself to that connection through
  * SetDatabaseDataSource when the connection is of that type. Changing the format, the table name
  * or the signal name field clears the connection's available-signals cache. Each select statement,
- * when blank, lazily falls back to the connection's default, and setting a new non-empty statement
- * logs an information message.
+ * when blank, lazily falls back to the connection's default. That default is held apart from any
+ * assigned statement and is dropped when a setting of this source changes, so only unassigned
+ * statements follow the settings. Setting a new non-blank statement logs an information message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
         private string m_signalDateTimeField;
         private string m_signalQuestionableField;
         /// <summary>
-        /// The four statement fields stay blank until either set or filled from the connection
-        /// default on first read.
+        /// The four statement fields hold only what was assigned; blank means that the connection
+        /// default applies.
         /// </summary>
         private string m_availableSignalsSelectStatement;
         private string m_realtimeSelectStatement;
         private string m_historicalSelectStatement;
         private string m_historicalDateTimeRangeSelectStatement;
+        /// <summary>
+        /// The connection defaults last read, held until a setting of this source changes.
+        /// </summary>
+        private string m_defaultAvailableSignalsSelectStatement;
+        private string m_defaultRealtimeSelectStatement;
+        private string m_defaultHistoricalSelectStatement;
+        private string m_defaultHistoricalDateTimeRangeSelectStatement;
         /// <summary>
         /// Holds the text after spacing normalization, not the raw value that was assigned.
         /// </summary>
@@ -85,14 +93,14 @@
 
             set
             {
-                // Resets the cache only when the format actually changes, but always stores the
-                // value.
+                // Resets the cache and drops the held default statements only when the format
+                // actually changes.
                 if (value != m_databaseDataSourceFormat)
                 {
                     DatabaseConnection.ResetAvailableSignalsCache();
+                    m_databaseDataSourceFormat = value;
+                    DiscardDefaultSelectStatements();
                 }
-
-                m_databaseDataSourceFormat = value;
             }
         }
 
@@ -115,7 +123,7 @@
                     DatabaseConnection.ResetAvailableSignalsCache();
                 }
 
-                m_signalNameField = value;
+                SetStatementSetting(ref m_signalNameField, value);
             }
         }
 
@@ -132,7 +140,7 @@
 
             set
             {
-                m_signalValueField = value;
+                SetStatementSetting(ref m_signalValueField, value);
             }
         }
 
@@ -145,7 +153,7 @@
 
             set
             {
-                m_signalDateTimeField = value;
+                SetStatementSetting(ref m_signalDateTimeField, value);
             }
         }
 
@@ -158,7 +166,7 @@
 
             set
             {
-                m_signalQuestionableField = value;
+                SetStatementSetting(ref m_signalQuestionableField, value);
             }
         }
 
@@ -196,7 +204,7 @@
             {
                 // Passes the value through the spacing helper before storing it, so the getter can
                 // return text that differs from what was assigned.
-                m_customizedSQLStatement = ScadaSupportLibrary.EnsureGoodSQLStatementSpacing(value);
+                SetStatementSetting(ref m_customizedSQLStatement, ScadaSupportLibrary.EnsureGoodSQLStatementSpacing(value));
             }
         }
 
@@ -238,30 +246,14 @@
         {
             get
             {
-                // Fills in the default once and stores it, so later changes to the connection's
-                // default are not picked up until the statement is set blank again.
-                if (StringLibrary.IsBlank(m_availableSignalsSelectStatement))
-                {
-                    m_availableSignalsSelectStatement = DefaultAvailableSignalsSelectStatement;
-                }
-
-                return m_availableSignalsSelectStatement;
-            }
-
-            set
-            {
-                // Assigning the current value again does nothing, so nothing is logged.
-                if (m_availableSignalsSelectStatement != value)
-                {
-                    m_availableSignalsSelectStatement = value;
-
-                    // Clearing to an empty string is not logged, and the next get refills the
-                    // field from the default.
-                    if (m_availableSignalsSelectStatement != string.Empty)
-                    {
-                        HandleInformation(TextManager.Current["Set_AvailableSignalsSelectStatement", LogLabel, m_availableSignalsSelectStatement], null);
-                    }
-                }
+                // A change made on the connection itself is not noticed here; setting the
+                // statement blank drops the held default.
+                return ReadSelectStatement(m_availableSignalsSelectStatement, ref m_defaultAvailableSignalsSelectStatement, () => DefaultAvailableSignalsSelectStatement);
+            }
+
+            set
+            {
+                AssignSelectStatement(ref m_availableSignalsSelectStatement, ref m_defaultAvailableSignalsSelectStatement, value, "Set_AvailableSignalsSelectStatement");
             }
         }
 
@@ -269,27 +261,12 @@
         {
             get
             {
-                // Uses the same lazy default-then-store pattern as
-                // AvailableSignalsSelectStatement.
-                if (StringLibrary.IsBlank(m_historicalSelectStatement))
-                {
-                    m_historicalSelectStatement = DefaultHistoricalSelectStatement;
-                }
-
-                return m_historicalSelectStatement;
-            }
-
-            set
-            {
-                if (m_historicalSelectStatement != value)
-                {
-                    m_historicalSelectStatement = value;
-
-                    if (m_historicalSelectStatement != string.Empty)
-                    {
-                        HandleInformation(TextManager.Current["Set_HistoricalSelectStatement", LogLabel, m_historicalSelectStatement], null);
-                    }
-                }
+                return ReadSelectStatement(m_historicalSelectStatement, ref m_defaultHistoricalSelectStatement, () => DefaultHistoricalSelectStatement);
+            }
+
+            set
+            {
+                AssignSelectStatement(ref m_historicalSelectStatement, ref m_defaultHistoricalSelectStatement, value, "Set_HistoricalSelectStatement");
             }
         }
 
@@ -297,27 +274,13 @@
         {
             get
             {
-                // Uses the same lazy default-then-store pattern; this statement backs the
-                // connection's historical range query.
-                if (StringLibrary.IsBlank(m_historicalDateTimeRangeSelectStatement))
-                {
-                    m_historicalDateTimeRangeSelectStatement = DefaultHistoricalDateTimeRangeSelectStatement;
-                }
-
-                return m_historicalDateTimeRangeSelectStatement;
-            }
-
-            set
-            {
-                if (m_historicalDateTimeRangeSelectStatement != value)
-                {
-                    m_historicalDateTimeRangeSelectStatement = value;
-
-                    if (m_historicalDateTimeRangeSelectStatement != string.Empty)
-                    {
-                        HandleInformation(TextManager.Current["Set_HistoricalDateTimeRangeSelectStatement", LogLabel, m_historicalDateTimeRangeSelectStatement], null);
-                    }
-                }
+                // This statement backs the connection's historical range query.
+                return ReadSelectStatement(m_historicalDateTimeRangeSelectStatement, ref m_defaultHistoricalDateTimeRangeSelectStatement, () => DefaultHistoricalDateTimeRangeSelectStatement);
+            }
+
+            set
+            {
+                AssignSelectStatement(ref m_historicalDateTimeRangeSelectStatement, ref m_defaultHistoricalDateTimeRangeSelectStatement, value, "Set_HistoricalDateTimeRangeSelectStatement");
             }
         }
 
@@ -325,26 +288,12 @@
         {
             get
             {
-                // Uses the same lazy default-then-store pattern for the realtime query.
-                if (StringLibrary.IsBlank(m_realtimeSelectStatement))
-                {
-                    m_realtimeSelectStatement = DefaultRealtimeSelectStatement;
-                }
-
-                return m_realtimeSelectStatement;
-            }
-
-            set
-            {
-                if (m_realtimeSelectStatement != value)
-                {
-                    m_realtimeSelectStatement = value;
-
-                    if (m_realtimeSelectStatement != string.Empty)
-                    {
-                        HandleInformation(TextManager.Current["Set_RealtimeSelectStatement", LogLabel, m_realtimeSelectStatement], null);
-                    }
-                }
+                return ReadSelectStatement(m_realtimeSelectStatement, ref m_defaultRealtimeSelectStatement, () => DefaultRealtimeSelectStatement);
+            }
+
+            set
+            {
+                AssignSelectStatement(ref m_realtimeSelectStatement, ref m_defaultRealtimeSelectStatement, value, "Set_RealtimeSelectStatement");
             }
         }
 
@@ -392,12 +341,19 @@
         {
             set
             {
-                if (value != this.TableName)
+                bool tableNameChanged = value != this.TableName;
+
+                if (tableNameChanged)
                 {
                     DatabaseConnection.ResetAvailableSignalsCache();
                 }
 
                 base.TableName = value;
+
+                if (tableNameChanged)
+                {
+                    DiscardDefaultSelectStatements();
+                }
             }
         }
 
@@ -438,6 +394,65 @@
             get { return TextManager.Current["ScadaDataSourceBase_DefaultSignalQuestionableField"]; }
         }
 
+        /// <summary>
+        /// Gives the assigned statement, or the connection default when none is assigned. The
+        /// default is read once and then held, since building it may be costly.
+        /// </summary>
+        private static string ReadSelectStatement(string assignedStatement, ref string heldDefault, Func<string> readDefault)
+        {
+            if (!StringLibrary.IsBlank(assignedStatement))
+            {
+                return assignedStatement;
+            }
+
+            if (StringLibrary.IsBlank(heldDefault))
+            {
+                heldDefault = readDefault();
+            }
+
+            return heldDefault;
+        }
+
+        private void AssignSelectStatement(ref string assignedStatement, ref string heldDefault, string value, string textKey)
+        {
+            string currentStatement = StringLibrary.IsBlank(assignedStatement) ? heldDefault : assignedStatement;
+
+            // Assigning the current text again does nothing, so writing back a default that was
+            // just read does not turn it into an assigned statement.
+            if (currentStatement != value)
+            {
+                assignedStatement = value;
+                heldDefault = null;
+
+                // A blank value only returns the statement to its default and is not logged.
+                if (!StringLibrary.IsBlank(value))
+                {
+                    HandleInformation(TextManager.Current[textKey, LogLabel, value], null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting that the default statements may be built from, and drops the held
+        /// defaults when it changes.
+        /// </summary>
+        private void SetStatementSetting(ref string setting, string value)
+        {
+            if (value != setting)
+            {
+                setting = value;
+                DiscardDefaultSelectStatements();
+            }
+        }
+
+        private void DiscardDefaultSelectStatements()
+        {
+            m_defaultAvailableSignalsSelectStatement = null;
+            m_defaultRealtimeSelectStatement = null;
+            m_defaultHistoricalSelectStatement = null;
+            m_defaultHistoricalDateTimeRangeSelectStatement = null;
+        }
+
         protected DatabaseDataSourceConnectionBase DatabaseConnection
         {
             // Gives null when the connection is not a DatabaseDataSourceConnectionBase; every
